Plane4.Normalize gives wrong results when the normal is very short or very long. A plane such as (0, 0, 2e-200, 4e-200) has a perfectly usable direction, yet it comes back as all zeros, exactly as if it had no normal. A very large normal is wiped out the same way, and some short ones come back with a length that is clearly not 1. Normalize should return a unit normal and the matching offset for every finite, non-zero normal. A normal that really is zero must still give all zeros, and planes of ordinary size must keep their present results.

Normalize takes the square root of `ac * ac + bc * bc + cc * cc` and divides all four coefficients by it, or sets them to zero when that length equals 0.0. The formula is right on paper, but the intermediate value is the squared length, and its exponent is twice that of the length. A double can hold a component of 2e-200 or 2e200 easily, but it cannot hold the square of either. The test `length != 0.0` therefore does not ask whether the normal is zero. It asks whether the squares survived.

With (0, 0, 2e-200, 4e-200) the square of `NormalZ` would be 4e-400, which underflows to 0. The length is then 0, the else branch runs, and the plane becomes (0, 0, 0, 0). With (0, 0, 2e200, 4e200) the square overflows to infinity, so the length is infinity. The first branch runs this time, but every finite number divided by infinity is 0, and the result is again all zeros. The correct answer in both cases is (0, 0, 1, 2), the same as for the (0, 0, 2, 4) example in the comment.

There is also a less obvious band in between, where the squares become subnormal and keep only a few significant bits. For (0, 0, 2e-162, 4e-162) the square rounds to the smallest positive double, about 4.94e-324, whose root is about 2.22e-162. The present lines then return roughly (0, 0, 0.9, 1.8). That is worse than zeros in one respect, because it looks like a valid normalized plane. Checking only for a squared length of exactly 0 or infinity would miss this band, so I need a lower limit that sits well above the subnormal range.

I set that limit, `MinSquaredLength`, to 1e-280. If the sum is at least that large, any component whose square underflowed is too small to affect the sum within double precision, so the direct calculation can be trusted. If the sum is below the limit, or above `double.MaxValue`, I first divide all four coefficients by the largest absolute normal component and then compute the squared length again. Multiplying a plane equation by a positive factor does not move the plane or flip its front side, so this step is harmless. Afterwards the largest component has magnitude 1 and the length lies between 1 and the square root of 3, so the existing divisions finish the job.

I could rescale every plane unconditionally, which would avoid the limit altogether. However, the additional division rounds once more, and that could change the last digit of results for ordinary planes. Keeping the direct path for them means the same expression, root and divisions run on the same numbers. Only normals shorter than about 1e-140, or so long that their squared length overflows, take the new route. Another option is to replace the zero test with a small tolerance, but that would declare more valid normals to be zero, which is the opposite of what is wanted.

Scaling has to include `Offset`, otherwise the plane would shift relative to its normal. Dividing by the largest component, instead of multiplying by its reciprocal, also matters for extremely small values: the reciprocal of 1e-310 is already infinite, while 1e-310 / 1e-310 is simply 1. One limit remains. If the normal is tiny and the offset is not, for example 1e-310 and 1, the true normalized offset exceeds the range of a double and comes out as infinity. The normal is still correct there, and I do not think returning a zero plane would be more honest.

A normal of three zeros must not be divided by its largest component, so the scaling step returns early, the length stays 0 and the else branch produces zeros as it does today. That branch now runs only for a normal that is truly zero. An infinite component also returns early, because dividing by infinity first would spread NaN to all four coefficients, whereas today only the infinite components of the normal become NaN when `Offset` is finite. A NaN component fails both range comparisons and follows the direct path as before.

The signature of `Normalize` stays as it is, and the additions are private. Callers that build a `Plane4` and hand `ToVector4()` to a `ClipPlane` need no change. Code that calls `Normalize` and treats an all-zero plane as meaning "no usable normal" will now see that only for a zero normal, which matches the summary's intent.

Tests should pin (0, 0, 2, 4) to exactly (0, 0, 1, 2), and the 2e-200 and 2e200 planes to the same values within a small tolerance. The 2e-162 plane belongs there too, since it catches a check that looks only for zero. A slanted case such as (3e-200, 0, -4e-200, 5e-200) should give about (0.6, 0, -0.8, 1), which covers signs and more than one component. Finally, (0, 0, 0, 7) should still give four zeros.

@@ -24,6 +24,12 @@
   public double Offset;
 
   /// <summary>
+  /// Below this squared length the squares of the normal's components may have lost digits to
+  /// underflow, so a length computed from them cannot be trusted.
+  /// </summary>
+  private const double MinSquaredLength = 1e-280;
+
+  /// <summary>
   /// The plane through origin with the given normal: (normal, -normal . origin), so points in front of
   /// the plane (on the normal's side) give a positive value.
   /// </summary>
@@ -36,24 +42,57 @@
 
   /// <summary>
   /// Normalize the plane by dividing all four coefficients by the length of (NormalX, NormalY, NormalZ).
-  /// A zero-length normal sets all coefficients to zero.
+  /// Very short and very long normals are normalized like any other; only a normal whose three
+  /// components are all zero sets all coefficients to zero.
   /// </summary>
   public void Normalize() {
     // Example: (0, 0, 2, 4) becomes (0, 0, 1, 2). A zero-length normal yields zeros rather than
     // NaN from dividing by zero.
-    double ac = NormalX, bc = NormalY, cc = NormalZ;
-    double length = Math.Sqrt(ac * ac + bc * bc + cc * cc);
+    double squaredLength = SquaredNormalLength();
+    if (squaredLength < MinSquaredLength || squaredLength > double.MaxValue) {
+      // The squares underflowed or overflowed, or came close to it. Bring the normal to a
+      // moderate size first: (0, 0, 2e-200, 4e-200) becomes (0, 0, 1, 2) here.
+      ScaleByLargestNormalComponent();
+      squaredLength = SquaredNormalLength();
+    }
+    double length = Math.Sqrt(squaredLength);
     if (length != 0.0) {
       NormalX = NormalX / length;
       NormalY = NormalY / length;
       NormalZ = NormalZ / length;
       Offset = Offset / length;
     } else {
+      // All three normal components are zero, so there is no direction to keep.
       NormalX = 0.0;
       NormalY = 0.0;
       NormalZ = 0.0;
       Offset = 0.0;
     }
+  }
+
+  /// <summary>
+  /// The squared length of (NormalX, NormalY, NormalZ). It can underflow to zero or overflow to
+  /// infinity even when the length itself fits a double.
+  /// </summary>
+  private double SquaredNormalLength() {
+    double ac = NormalX, bc = NormalY, cc = NormalZ;
+    return ac * ac + bc * bc + cc * cc;
+  }
+
+  /// <summary>
+  /// Divide all four coefficients by the largest absolute normal component. The plane stays the same
+  /// and the length of its normal ends up between 1 and the square root of 3. A normal that is all
+  /// zeros or has an infinite component is left alone.
+  /// </summary>
+  private void ScaleByLargestNormalComponent() {
+    double largest = Math.Max(Math.Abs(NormalX), Math.Max(Math.Abs(NormalY), Math.Abs(NormalZ)));
+    if (largest == 0.0 || double.IsInfinity(largest)) {
+      return;
+    }
+    NormalX = NormalX / largest;
+    NormalY = NormalY / largest;
+    NormalZ = NormalZ / largest;
+    Offset = Offset / largest;
   }
 
   /// <summary>
